KeyValueInfo can flatten its values and its set timestamps into an array of strings, but it cannot be filled from such an array. Whoever keeps that text has to repeat the key separator, the four timestamp prefixes, the date format and their order elsewhere, and that copy can drift. The class should accept its own flattened text and take on the state it describes, replacing whatever it held. Text that does not fit must be refused without disturbing the current contents, and any loss in the round trip should be documented. The strings produced today must stay exactly the same.

The class turns its state into text in one direction only. Each dictionary entry becomes the key, then z0ZzZzwxg.z0ysk, then the value, and each timestamp that differs from DateTime.MinValue becomes a prefix constant followed by the time in the format z0ZzZzqlf.z0oak. The comment at the top says as much: Lines flattens, SetValue writes a single key, Clear empties. Nothing described there takes flattened text back in, so the knowledge of how to undo the flattening has no home.

That matters because the layout is made of several small decisions: one separator, four prefixes, one format, and a fixed order of Time, ExpireTime, StartTime, EndTime after all the entries. Anyone who wants the state back must copy every one of them. If a prefix or the order ever changes here, such a copy goes wrong quietly. The reader belongs next to the writer, using the same constants, so I add it to this class as LoadLines.

I consider a setter on Lines instead of a method. It would be shorter to call, but assigning an array to a property suggests that reading it returns the same array. That does not hold here: the entries come out in the dictionary's enumeration order and the keys in lowercase form. A method that says it loads is more honest, and it is a better place for exceptions about unreadable text.

The first real design question is how to tell a timestamp line from an entry. Testing every line against all four prefixes is the obvious way, but an entry whose key and value happen to spell out a prefix and a date would then be swallowed wherever it stands. The writer already gives me something stronger, which is position: timestamps always come last and in one known order. So I work from the end of the array, trying EndTime, then StartTime, ExpireTime and Time, and each one may claim only the line that is currently last.

A small helper, ReadTime, does this with a count passed by reference. It looks at the last unclaimed line, checks the prefix ordinally, and parses the remainder with TryParseExact in the same format. Only if both succeed does it lower the count and return the time; otherwise it returns DateTime.MinValue, which is exactly what this class uses for unset. A timestamp that was left out when the text was made therefore comes back as unset without a special case.

Take an object with the key Color set to red and only EndTime set. Today Lines gives two strings: color, the separator and red, then the z0ZzZzzgf.z0wdk prefix with the formatted time. There is no call that accepts those two strings. With LoadLines the count starts at 2, EndTime claims the second string and the count drops to 1. The other three prefixes presumably do not match the color string, so those times are DateTime.MinValue, and the single remaining line is stored as color with the value red.

For entries I split at the first occurrence of the separator. A value may contain the separator freely, because everything after the first one belongs to the value. A key may not. If SetValue is called with a key made of a, the separator and b, and the value c, the line reads a, separator, b, separator, c, and loading it gives the key a with the value b, separator, c. Avoiding that would need escaping in Lines, which would change strings that somebody may already store, so I document the limit at SetValue instead.

Null values are the other loss. An entry holding null gives just the key and the separator, and so does an entry holding an empty string. The text cannot say which it was, so LoadLines stores an empty string in both cases. A caller that tests one of the text properties for null sees the difference after a round trip, which is why the remarks on the method state it. Lines itself gives the same string for that entry before and after.

Timestamps are only as exact as the format writes them, so any part of a time that the format leaves out is gone after loading. Culture deserves a thought too. The writer calls ToString with the format alone, which follows the current culture, and I pass a null provider to TryParseExact so that the reader follows it as well. Moving both to the invariant culture would travel better between machines, but it could alter today's output, so I leave that alone.

What about a last line that starts with a timestamp prefix but does not parse? I do not refuse it on sight, because a legitimate key can begin with the same characters. It falls through to the entry rule and is stored as an entry if it contains the separator, or refused if it does not. Timestamp lines above it then get the same treatment, since the count has not moved. That is lenient with damaged dates, but it never discards text without a trace.

One ambiguity stays open. If an entry reads exactly like a timestamp line and nothing that follows the entries claims the last place first, the reader takes it for that timestamp. Position narrows this to the end of the entries and does not remove it. Only a marker in the text could do so, and that again means changing what Lines returns. I say so in the remarks rather than pretend the round trip is perfect.

Failure must not leave a half-filled object. I read all four times into locals and build a fresh StringDictionary, and only when every line has been accepted do I assign the fields. A null array raises ArgumentNullException, and a null line or one without the separator raises FormatException with its one-based number. An empty array is valid and gives the same empty state as Clear. If a key occurs twice, the later line wins, as with two SetValue calls.

On the writing side I fold the four repeated conditions into a helper called AddTime that stands directly beside ReadTime. The condition, the prefix, the format and the order remain as they are, so the strings are the same. The gain is that the four prefixes now appear as two short lists, one in each direction, and a mismatch between them is easy to spot. The comment there now says that LoadLines depends on that order.

Tests should pin down a round trip with all four timestamps set, one with only some of them, and one with none. Comparing the sorted lines before and after is the safest check, because enumeration order is not promised. I also want cases for a value containing the separator, a key containing it, a null value coming back empty, and an empty array clearing earlier contents. The last one is a bad line in the middle of good ones, where the exception is raised and the old values and times are all still there.

@@ -2,12 +2,14 @@
  * Holds named string values plus four timestamps, where DateTime.MinValue means a timestamp is
  * unset. Text1, Text2, Text3 and IntValue read and write fixed keys of the shared dictionary, and
  * SetValue writes any key. Lines flattens the values and every set timestamp into one string each.
+ * LoadLines goes the other way and replaces the whole state with what such strings describe.
  * Clear restores the empty state that the constructor builds.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace zzz
 {
@@ -86,7 +88,8 @@
         /// <summary>
         /// The list is built fresh on each read. Dictionary entries follow the dictionary's
         /// enumeration order rather than insertion order, with keys in the lowercase form
-        /// StringDictionary stores.
+        /// StringDictionary stores. LoadLines reads this layout back, so a change to it has to be
+        /// made in both places.
         /// </summary>
         internal string[] Lines
         {
@@ -102,27 +105,87 @@
                 string format = z0ZzZzqlf.z0oak;
                 // Timestamps follow in the fixed order Time, ExpireTime, StartTime, EndTime, each
                 // with its own prefix constant and the one shared format. Any timestamp still at
-                // MinValue is left out.
-                if (Time != System.DateTime.MinValue)
-                {
-                    list.Add(z0ZzZzjff.z0lsk + Time.ToString(format));
-                }
-                if (ExpireTime != System.DateTime.MinValue)
-                {
-                    list.Add(z0ZzZzhhf.z0odk + ExpireTime.ToString(format));
-                }
-                if (StartTime != System.DateTime.MinValue)
-                {
-                    list.Add(z0ZzZzxhf.z0msk + StartTime.ToString(format));
-                }
-                if (EndTime != System.DateTime.MinValue)
-                {
-                    list.Add(z0ZzZzzgf.z0wdk + EndTime.ToString(format));
-                }
+                // MinValue is left out. LoadLines relies on this order and on the timestamps
+                // coming last.
+                AddTime(list, z0ZzZzjff.z0lsk, Time, format);
+                AddTime(list, z0ZzZzhhf.z0odk, ExpireTime, format);
+                AddTime(list, z0ZzZzxhf.z0msk, StartTime, format);
+                AddTime(list, z0ZzZzzgf.z0wdk, EndTime, format);
                 // The array gets the element type returned by z0ZzZzsxg.z0zfk, and the cast to
                 // string[] succeeds only when that type is string.
                 return (string[])list.ToArray(z0ZzZzsxg.z0zfk(z0ZzZzmvg.z0xrj));
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole state with what the given strings describe, in the layout that
+        /// Lines returns. When an exception is thrown the state is left as it was.
+        /// </summary>
+        /// <remarks>
+        /// A null value comes back as an empty string, since both give the same line, and a
+        /// timestamp is only as exact as the shared format writes it. A last entry that reads
+        /// exactly like a timestamp which was left out is taken for that timestamp.
+        /// </remarks>
+        internal void LoadLines(string[] lines)
+        {
+            if (lines == null)
+            {
+                throw new System.ArgumentNullException("lines");
+            }
+            string format = z0ZzZzqlf.z0oak;
+            int count = lines.Length;
+            // Timestamps are taken off the end, in the reverse of the order Lines adds them.
+            System.DateTime endTime = ReadTime(lines, ref count, z0ZzZzzgf.z0wdk, format);
+            System.DateTime startTime = ReadTime(lines, ref count, z0ZzZzxhf.z0msk, format);
+            System.DateTime expireTime = ReadTime(lines, ref count, z0ZzZzhhf.z0odk, format);
+            System.DateTime time = ReadTime(lines, ref count, z0ZzZzjff.z0lsk, format);
+
+            string separator = z0ZzZzwxg.z0ysk;
+            StringDictionary values = new StringDictionary();
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                // The key ends at the first separator; any later one belongs to the value.
+                int index = line == null ? -1 : line.IndexOf(separator, System.StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    throw new System.FormatException("Line " + (i + 1) + " has no key separator.");
+                }
+                values[line.Substring(0, index)] = line.Substring(index + separator.Length);
+            }
+
+            _values = values;
+            _time = time;
+            _expireTime = expireTime;
+            _startTime = startTime;
+            _endTime = endTime;
+        }
+
+        private static void AddTime(System.Collections.ArrayList list, string prefix, System.DateTime time, string format)
+        {
+            if (time != System.DateTime.MinValue)
+            {
+                list.Add(prefix + time.ToString(format));
+            }
+        }
+
+        /// <summary>
+        /// Reads the last of the first count lines as a timestamp and lowers count when it is one.
+        /// Otherwise count stays and the result is MinValue, meaning unset.
+        /// </summary>
+        private static System.DateTime ReadTime(string[] lines, ref int count, string prefix, string format)
+        {
+            System.DateTime time;
+            string line = count > 0 ? lines[count - 1] : null;
+            // The null provider means the current culture, which AddTime writes with as well.
+            if (line != null
+                && line.StartsWith(prefix, System.StringComparison.Ordinal)
+                && System.DateTime.TryParseExact(line.Substring(prefix.Length), format, null, DateTimeStyles.None, out time))
+            {
+                count--;
+                return time;
+            }
+            return System.DateTime.MinValue;
         }
 
         public void Clear()
@@ -198,7 +261,9 @@
         public void SetValue(string innerKey , string innerText)
         {
             // This writes into the same dictionary the typed properties use, so a key equal to one
-            // of their constants replaces their value.
+            // of their constants replaces their value. A key that contains the text of
+            // z0ZzZzwxg.z0ysk is stored as it is, but LoadLines cannot restore it from Lines,
+            // because it ends the key at the first occurrence of that text.
             this._values[innerKey] = innerText;
         }
 
